When an existing system is extended from an SGUFI file, a key that the system already holds keeps its stored status, even if the file now reports that key as lost or broken. It goes on showing as in stock, so someone could plan to hand it out. An extension should carry a reported loss or breakage over to keys still in stock, without overriding any other status already recorded.

During an extension, the status from the XML is only read for keys that are new to the system. The assignment from GetMechanicalKeyStatus sits behind wasKeyAdded with no counterpart for a key that was found, and the comment above the wasKeyAdded blocks says outright that an existing key keeps its stored status. So the file's Lost and Broken flags are silently ignored for exactly the keys whose condition may have changed since the first import. Extensions run through Update, while a first import goes through Save, so only the extension path needs to change.

The simplest answer would be to drop the wasKeyAdded condition and always take the XML status. That is too blunt. GetMechanicalKeyStatus yields InStock when neither flag is set, so a key someone marked Lost in the application would return to stock because the file says nothing about it. The status can probably also hold values for keys that are handed out, and an absent flag must not wipe those either. I therefore let the file speak only when the stored status is InStock. That fits how the method treats an existing key in general: what the system already knows wins, and the file fills in what is missing.

A few values show the difference. A key stored as InStock whose XML entry has Lost set stays InStock today and becomes Lost with the new rule. A key stored as Lost whose entry has no flags is Lost today and remains Lost, because any stored status other than InStock is returned untouched. A key stored as InStock with no flags gets InStock back, so nothing changes for it. With both flags set, the existing precedence applies and the key becomes Lost, since I reuse GetMechanicalKeyStatus rather than reading the flags a second time.

The rule goes in a small method next to the existing status mapping, which keeps the branch in the loop to one assignment and gives the reason for the restriction a place to live. The comment over the wasKeyAdded blocks has to be corrected too, because it would otherwise claim that status is never touched. I leave StatusChangedNotes alone for existing keys: the file gives no text to put there, and replacing a stored note with an empty one would lose information. One consequence I accept is that a key stored as Broken and now reported Lost stays Broken, because a recorded status takes priority.

Tests should pin down an InStock key turning Lost and another turning Broken, an InStock key without flags staying as it is, and stored Lost and Broken keys surviving an entry without flags. A new key should still take its status directly from the file. It also has to be checked that updating an existing key through the transceiver really persists its status; it probably does, but the feature depends on it.

@@ -130,7 +130,8 @@
                     wasKeyAdded = true;
                 }
                 // Every wasKeyAdded block below touches a new key only; an existing key keeps its
-                // stored system, ID, key line, status, notes and hand-out data.
+                // stored system, ID, key line, notes and hand-out data. Its status changes only
+                // when it is InStock and the XML reports the key as lost or broken.
                 if (wasKeyAdded)
                 {
                     mechanicalKey.IDSystem = AdapterContext.IDSystem;
@@ -194,6 +195,11 @@
                 {
                     mechanicalKey.Status = GetMechanicalKeyStatus(xmlMechanicalKey);
                 }
+                else
+                {
+                    // StatusChangedNotes is left as stored, because the XML has no text for it.
+                    mechanicalKey.Status = GetExtendedMechanicalKeyStatus(mechanicalKey.Status, xmlMechanicalKey);
+                }
                 if (wasKeyAdded)
                 {
                     mechanicalKey.IDHandIn = 0; // We don't need to retrieve the hand in ID
@@ -269,6 +275,22 @@
         }
 
         /// <summary>
+        /// Gives the status of an existing key after an extension: a key stored as InStock takes the
+        /// status reported by the XML, and a key with any other stored status keeps it.
+        /// </summary>
+        ElvoTor.Types.Keys.KeyStatus GetExtendedMechanicalKeyStatus(ElvoTor.Types.Keys.KeyStatus storedStatus, Sections.XMLMechanicalKey xmlMechanicalKey)
+        {
+            // An XML key without flags maps to InStock, which only means that nothing was reported.
+            // It must not put a key back in stock that the system knows to be elsewhere or unusable.
+            if (storedStatus != ElvoTor.Types.Keys.KeyStatus.InStock)
+            {
+                return storedStatus;
+            }
+
+            return GetMechanicalKeyStatus(xmlMechanicalKey);
+        }
+
+        /// <summary>
         /// Lost takes precedence over Broken: a key with both flags set is reported Lost, and a key
         /// with neither is InStock.
         /// </summary>
